When the player moves to another conquer map, the progress animation for the map just left has no proper starting point: it is unset or left over from an earlier animation. Each conquer animation should start from the percent its own map had reached, and cancelled ones should leave nothing behind.

In the map_id case, a changed id outside the initial load records the map just left, a target of FULL_PERCENT and the last direction, but never touches mConquerAnimPresentFrom. That field begins at -1, so a plain map change yields an animation with an end but no start. The two paths that drop a pending animation, the same id sent again and the initial load, put only mConquerAnimMapId back to -1, so an old starting percent survives them and can leak into the next animation.

Take map 3 at 80 percent with nothing pending, then map_id 4. Today the animation map becomes 3 and the target 100, while the start stays -1. With the new lines the start is 80. Now take an animation already pending on map 3 that began at 30, with progress at 60 when map_id 4 arrives. The start has to remain 30, because that movement has not been played yet. So I store the current percent only when the pending animation map differs from the current map. The same test covers two quick map changes: after 3 to 4, a move to 5 finds map 3 pending while the current map is 4, so the start is taken afresh for map 4 and map 3's value is not reused.

I could fill the start only when it is -1, but that would keep map 3's percent in the two-step case. For both cancelling paths I call resetConquerAnimationState, which the field's own comment already names as the thing that restores -1. A caller would notice that, after a repeated id, the next animation starts from the percent at that moment and no longer from the cancelled start. The progress case probably fills the start only when it is unset, which is why clearing it matters; that is worth checking.

The starting percent has to be read before mConquerCurrentMapId takes the new id, and the existing order allows that. Tests should pin down the plain change, the change with progress pending, two changes in a row, and a progress update following a repeated id or a fresh load. The field's comment also needs to say when the start is taken and cleared.

@@ -134,8 +134,10 @@
     }
 
     /// <summary>
-    /// Once set, this stays fixed while the animation is pending, so later progress updates keep
-    /// its starting point. resetConquerAnimationState sets it back to -1.
+    /// Percent the pending animation starts at. Once set, this stays fixed while the animation is
+    /// pending on the same map, so later progress updates keep its starting point. Leaving a map
+    /// with no animation pending on it takes the percent reached there. resetConquerAnimationState
+    /// sets it back to -1, also when SetProperty cancels the animation.
     /// </summary>
     private int mConquerAnimPresentFrom = -1;
 
@@ -312,23 +314,27 @@
         switch (p) {
         case Property.map_id:
             // Outside the initial load a new map id starts an animation on the map just left,
-            // toward 100 and with its last direction; moving from map 3 to map 4 gives animation
-            // map 3 and target 100. Sending the same id again cancels any pending animation.
+            // toward 100 and with its last direction; moving from map 3 at 80 to map 4 gives
+            // animation map 3, from 80 and target 100. Sending the same id again cancels any
+            // pending animation.
             int map_id = Convert.ToInt32 (o);
             if (!isInst) {
                 if (map_id != mConquerCurrentMapId) {
+                    // An animation already pending on the map just left keeps its earlier start.
+                    if (mConquerAnimMapId != mConquerCurrentMapId)
+                        mConquerAnimPresentFrom = mConquerCurrentPresent;
                     mConquerAnimMapId = mConquerCurrentMapId;
                     mConquerAnimPresentTo = FULL_PERCENT;
                     mConquerAnimDirection = mConquerCurrentDirection;
                 } else {
-                    mConquerAnimMapId = -1;
+                    resetConquerAnimationState ();
                 }
                 mConquerCurrentMapId = map_id;
             } else {
                 // During the initial load the id is taken as is and any pending animation is
                 // cleared.
                 mConquerCurrentMapId = map_id;
-                mConquerAnimMapId = -1;
+                resetConquerAnimationState ();
             }
             break;
         case Property.map_persent:
